Basketball clips get wrong in and out points when their event timing has only a start or only an end. The out point can fall before the in point, or the clip can run from 0. Such clips should last their own duration, measured from the known side. Fully timed and untimed clips must keep their current values.

GetStartTime and GetEndTime each read one side of the first event timing and fall back independently: the start to 0, the end to clip.Duration. Those two defaults only fit together when both sides are missing, because clip.Duration is a length and works as an end position only if the start is 0. The null-conditional access on StartTime and EndTime shows that either side can be absent from a timing that otherwise exists.

Take a StartTime of 5000 ms, no EndTime and a Duration of 4000. Today the clip gets 5000 and 4000, so it ends before it begins; it should get 5000 and 9000. With only an EndTime of 9000 and the same Duration, today's result is 0 and 9000, more than twice the intended length; it should be 5000 and 9000.

For the end, I add clip.Duration to whatever GetStartTime returns. With no timing at all that start is 0, so the result is still the plain duration. For the start, I subtract the duration from the known end directly instead of calling GetEndTime, so the two methods do not call each other. Merely swapping the values when the end comes first would hide the inversion and still give the wrong length.

Counting back can go below zero: an end of 3000 with a Duration of 4000 gives -1000, so I clamp that derived start to 0. I leave a StartTime that is actually present unclamped, as it is now. If the duration is not positive, counting back would produce an empty or inverted clip, so the start stays 0 in that case. Tests should pin down both half-timed examples, the clamp and the zero duration, plus a fully timed clip and an untimed one to show that their values hold. The live playlist adapter calls HandlePlaylist with just the playlist, and that call needs no change.

@@ -72,17 +72,28 @@
         // timing.
         var angle = clip.Angles.FirstOrDefault(a => a.Angle.Name == ClipsAngleName);
         var hyperAsset = angle?.VideoSources.OfType<HyperAsset>().FirstOrDefault();
+        var timing = hyperAsset?.EventTimings.FirstOrDefault();
+        // With only an end timing, the start is counted back from it by clip.Duration, but never
+        // before 0. Without a positive duration there is nothing to count back, so it stays 0.
+        if (timing?.StartTime is null
+            && timing?.EndTime?.TotalMilliseconds is { } end
+            && clip.Duration > 0)
+        {
+            return Math.Max(0, (int)(end - clip.Duration));
+        }
+
         // The cast to int drops fractional milliseconds, so 1234.9 becomes 1234.
-        return (int)(hyperAsset?.EventTimings.FirstOrDefault()?.StartTime?.TotalMilliseconds ?? 0);
+        return (int)(timing?.StartTime?.TotalMilliseconds ?? 0);
     }
 
     private static int GetEndTime(BasketballPlaylistClip clip)
     {
         var angle = clip.Angles.FirstOrDefault(a => a.Angle.Name == ClipsAngleName);
         var hyperAsset = angle?.VideoSources.OfType<HyperAsset>().FirstOrDefault();
-        // With no timing found, the end falls back to clip.Duration, so the clip spans from 0 to
-        // its duration.
-        return (int)(hyperAsset?.EventTimings.FirstOrDefault()?.EndTime?.TotalMilliseconds ?? clip.Duration);
+        // With no end timing, the clip lasts clip.Duration from its start. When the start is
+        // missing too, it is 0, so the clip spans from 0 to its duration.
+        return (int)(hyperAsset?.EventTimings.FirstOrDefault()?.EndTime?.TotalMilliseconds
+                     ?? GetStartTime(clip) + clip.Duration);
     }
 
     private static Dictionary<string, object> GetEventData(BasketballPlaylistClip clip, bool isAnyClipHighlighted)
